When several siblings match, the single-transform name search always hands back the last one and gives no way to ask for the first. Callers should be able to opt in to getting the first depth-first match, with existing calls keeping their results.

FindTransformContainingName assigns currentTransform when a node matches and otherwise recurses into every child, passing the caller's ref straight down. Nothing tells the loop that a child's subtree has already produced a match, so it carries on and a later sibling overwrites the earlier result. The summary documents this: the last match in depth-first order wins. That is awkward when the hierarchy order carries meaning and the caller wants the topmost hit, and it also walks the remaining siblings for nothing.

I add a trailing optional parameter, firstMatchOnly, defaulting to false, so ordinary calls still compile and keep last-match behaviour. The loop needs a reliable signal that a subtree matched. Checking toAssignTransform for null is not enough, because a caller may pass in a variable that already holds a transform, and comparing it before and after fails when the match is that same transform. So each child is searched into a fresh local that starts as null, and the result is copied out only when something was found. Returning a bool would also work, but it would move this method away from the ref-result shape it has now.

Take a parent whose children are "Hat_1" and "Hat_2", searched for "Hat" without exact matching. Today the loop assigns "Hat_1", then "Hat_2", and the caller gets "Hat_2". With the new loop and the default flag, both locals are copied out in turn and the answer is still "Hat_2". With firstMatchOnly set, the loop breaks after the first child and the caller gets "Hat_1". If "Hat_1" sits under a non-matching sibling that precedes "Hat_2", the inner call copies it out, the outer loop sees a non-null local and breaks too, so the stop carries up through every level.

With no match anywhere, no local is ever copied and toAssignTransform keeps its incoming value in both modes. Tests should pin the default "Hat_2" result, the "Hat_1" result with the flag, the nested case, and a search that starts with a non-null variable, both with and without a match. One compatibility limit remains: anything that binds this method to a delegate would notice the longer signature, and already compiled callers need a rebuild. Such delegate use is probably absent, but it is worth checking.

@@ -34,11 +34,12 @@
 
         /// <summary>
         /// Exact matching compares trimmed names. A match stops the descent below it, but sibling
-        /// subtrees are still searched, so the last match in depth-first order wins. With children
-        /// "Hat_1" and "Hat_2" searched for "Hat", the result is "Hat_2". With no match,
+        /// subtrees are still searched, so by default the last match in depth-first order wins. With
+        /// children "Hat_1" and "Hat_2" searched for "Hat", the result is "Hat_2". With firstMatchOnly
+        /// the whole search ends at the first match instead, giving "Hat_1". With no match,
         /// toAssignTransform keeps its value.
         /// </summary>
-        public static void FindTransformContainingName(string transformName, Transform currentTransform, ref Transform toAssignTransform, bool exactMatch = false, bool ignoreCase = false)
+        public static void FindTransformContainingName(string transformName, Transform currentTransform, ref Transform toAssignTransform, bool exactMatch = false, bool ignoreCase = false, bool firstMatchOnly = false)
         {
             bool matching = false;
 
@@ -60,7 +61,19 @@
             else
             {
                 for (int i = 0; i < currentTransform.childCount; ++i)
-                    FindTransformContainingName(transformName, currentTransform.GetChild(i), ref toAssignTransform, exactMatch, ignoreCase);
+                {
+                    // Searched into a local, since toAssignTransform may already hold a value from the caller.
+                    Transform found = null;
+                    FindTransformContainingName(transformName, currentTransform.GetChild(i), ref found, exactMatch, ignoreCase, firstMatchOnly);
+
+                    if (found != null)
+                    {
+                        toAssignTransform = found;
+
+                        if (firstMatchOnly)
+                            break;
+                    }
+                }
             }
         }
 
